When a payment cannot be turned into its N, W and Z lines, GerarTextoSegmentoNWZ stops partway and leaves traces. The lines already produced stay in the remittance text, and the caller's segment counter has moved on for lines that were never completed. Anyone who skips the bad payment and carries on gets a file with an orphaned segment and a wrong count.

A payment should go into the remittance whole or not at all. On failure the same exception should still reach the caller, with the text and counter as they were before the call. Successful payments must produce exactly what they do today.

GerarTextoSegmentoNWZ currently interleaves three kinds of work. For each segment it advances the caller's counter, builds the entity and calls Gerar, and appends the result to _textoRemessa with a line break. It does this for N, then W, then Z. Nothing is held back until the payment is known to be good, so an exception in the middle leaves behind whatever the earlier steps did. The record number is also written to the _contadorRegistro field before any of it, so even that survives a failed call.

Take a counter of 5 and a payment whose Z line cannot be generated. The present code goes to 6 and appends N, goes to 7 and appends W, then goes to 8 and throws. The buffer now holds two lines of a three-line group and the counter claims three. Because the method returns the whole buffer, the next successful call on the same instance hands those two orphans back along with its own lines. A remittance is read by position and sequence, so an N and W without their Z is probably worse than a missing payment.

A simpler case needs no assumption about Gerar. If the payment argument is null, PopularSegmentoN throws as soon as it reads NumeroDocumento. The buffer is untouched, but the counter has already moved from 5 to 6, because the increment comes before the segment is built. Under the new order the same call throws the same exception and the counter is still 5. I don't want to add a guard for null here; the point is only that a failure of any origin leaves nothing behind.

The cause is ordering, so I fix the ordering. All three texts are generated first into locals, in the same N, W, Z sequence, and only then are they appended and the counter advanced. Everything that depends on the payment's data happens before the first side effect. What remains afterwards is appending ready text and adding to an integer, which has no reason to fail short of running out of memory. Keeping the generation sequence also means that if two segments are bad, the caller sees the same first exception as now.

The obvious alternative is to leave the loop of work as it is, remember the buffer's length and the counter on entry, and restore both in a catch block. That works, but it writes bad state and then repairs it, and every later addition to the method has to remember to be repaired as well. Assembling the payment in a second builder is another option, but three locals do the job without another object and read more plainly.

The _contadorRegistro field goes away for the same reason. It exists only to carry an argument from the public method to the three Popular methods, and its own comment warns that they must not run before it is assigned. Passing contadorRegistro as a parameter makes that mistake impossible to compile and leaves the instance with no leftover number after a failure. The field and the Popular methods are private, so no other class is affected. The values assigned to NumeroRegistro in N and to NumeroLote in W and Z are still the record number the caller passed.

For the counter I replace the three separate increments with one addition of a named constant equal to 3. With 5 on entry, a successful call still ends at 8, and none of the Popular calls receives the counter, so no segment can notice that it moves later. The public signature stays as it is, including the slightly odd _contadorSegmento parameter name, since a caller could be passing it by name. The return value is still the whole buffer and not just this payment's lines.

Callers notice a difference only when an exception escapes. Code that catches it and compensates for a partial advance by hand would now overcorrect; that is probably nobody, but it is worth checking before release. The comments need attention too: the header describes storing the number in a field and appending as each method runs, which stops being true, and the public method deserves a summary stating the all-or-nothing promise, since callers can rely on it.

A test should pin down both sides. For success, two payments through one instance should give the N, W, Z lines of the first followed by those of the second, with the counter going from 5 to 8 to 11. For failure, a good payment, then a null one whose exception is caught, then another good one should give exactly the text and final counter of the two good payments alone. A payment that fails only in W or Z would be the stronger case, if a value that makes Gerar throw there can be found.

@@ -1,9 +1,9 @@
 /*
  * Writes one payment into the Sicoob DDA remittance text as three consecutive lines, segments N, W
- * and Z, built from a DadosFinanceiroDdaRemessa. GerarTextoSegmentoNWZ first stores the record
- * number in a field, then calls the three Popular methods in fixed order. It appends each entity's
- * Gerar output and a line break to the inherited _textoRemessa buffer and returns the buffer's
- * whole text. All three lines carry the same record number.
+ * and Z, built from a DadosFinanceiroDdaRemessa. GerarTextoSegmentoNWZ first generates the three
+ * texts in fixed order and only then appends each one and a line break to the inherited
+ * _textoRemessa buffer, so a payment that fails to generate leaves no line behind. It returns the
+ * buffer's whole text. All three lines carry the same record number.
  */
 using System.Globalization;
 using System.Linq;
@@ -16,41 +16,48 @@
     public class SegmentoNWZ : GeracaoDdaServico
     {
         /// <summary>
-        /// Set at the start of each GerarTextoSegmentoNWZ call and read by the Popular methods, so
-        /// they must not run before it is assigned.
+        /// Lines written for each payment: one N, one W and one Z.
         /// </summary>
-        private int _contadorRegistro;
+        private const int LinhasPorPagamento = 3;
 
         public SegmentoNWZ(GeracaoDdaParametros geracaoDbbParametros) : base(geracaoDbbParametros)
         {
         }
 
+        /// <summary>
+        /// Writes the payment whole or not at all. If any of its three lines cannot be generated,
+        /// the exception reaches the caller with the buffer and _contadorSegmento as they were on
+        /// entry.
+        /// </summary>
         public string GerarTextoSegmentoNWZ(DadosFinanceiroDdaRemessa financeiroDdaRemessa,
             ref int _contadorSegmento, int  contadorRegistro)
         {
-            _contadorRegistro = contadorRegistro;
-            // The caller's counter advances by one per line written, three per call: 5 on entry
-            // becomes 8 on return.
-            _contadorSegmento = _contadorSegmento + 1;
-            _textoRemessa.Append(PopularSegmentoN(financeiroDdaRemessa).Gerar());
+            // Everything that depends on the payment's data runs before the first change to the
+            // buffer or to the counter.
+            var textoSegmentoN = PopularSegmentoN(financeiroDdaRemessa, contadorRegistro).Gerar();
+            var textoSegmentoW = PopularSegmentoW(financeiroDdaRemessa, contadorRegistro).Gerar();
+            var textoSegmentoZ = PopularSegmentoZ(financeiroDdaRemessa, contadorRegistro).Gerar();
+
+            _textoRemessa.Append(textoSegmentoN);
+            _textoRemessa.AppendLine();
+            _textoRemessa.Append(textoSegmentoW);
+            _textoRemessa.AppendLine();
+            _textoRemessa.Append(textoSegmentoZ);
             _textoRemessa.AppendLine();
 
-            _contadorSegmento = _contadorSegmento + 1;
-            _textoRemessa.Append(PopularSegmentoW(financeiroDdaRemessa).Gerar());
-            _textoRemessa.AppendLine();
-
-            _contadorSegmento = _contadorSegmento + 1;
-            _textoRemessa.Append(PopularSegmentoZ(financeiroDdaRemessa).Gerar());
-            _textoRemessa.AppendLine();
+            // The caller's counter advances by one per line written: 5 on entry becomes 8 on
+            // return.
+            _contadorSegmento = _contadorSegmento + LinhasPorPagamento;
 
             return _textoRemessa.ToString();
         }
 
-        private Entities.Exportacoes.Dda.Sicoob.SegmentoN PopularSegmentoN(DadosFinanceiroDdaRemessa remessa)
+        private Entities.Exportacoes.Dda.Sicoob.SegmentoN PopularSegmentoN(DadosFinanceiroDdaRemessa remessa,
+            int contadorRegistro)
         {
             return new Entities.Exportacoes.Dda.Sicoob.SegmentoN()
             {
-                NumeroRegistro = _contadorRegistro,
+                NumeroRegistro = contadorRegistro,
                 MovimentoTipo = 0,
                 CodigoInstrucaoMovimento = 0,
                 SeuNumero = remessa.NumeroDocumento ?? "0",
@@ -61,11 +68,11 @@
             };
         }
 
-        private SegmentoW PopularSegmentoW(DadosFinanceiroDdaRemessa remessa)
+        private SegmentoW PopularSegmentoW(DadosFinanceiroDdaRemessa remessa, int contadorRegistro)
         {
             return new SegmentoW()
             {
-                NumeroLote = _contadorRegistro,
+                NumeroLote = contadorRegistro,
                 UsoInformacoes = "9",
                 InformacaoComplementar1 = remessa.ComplementoEmpresa ?? new string(' ', 1),
                 InformacaoComplementar2 = new string(' ', 1),
@@ -74,11 +81,11 @@
             };
         }
 
-        private SegmentoZ PopularSegmentoZ(DadosFinanceiroDdaRemessa remessa)
+        private SegmentoZ PopularSegmentoZ(DadosFinanceiroDdaRemessa remessa, int contadorRegistro)
         {
             return new SegmentoZ()
             {
-                NumeroLote = _contadorRegistro,
+                NumeroLote = contadorRegistro,
                 Autenticacao = new string(' ', 1),
                 ControleBancario = new string(' ', 1),
             };
